The card levelling rules can only be applied by changing the card itself. Calling CalcularNivelXpCartaTemp updates the card in place, and at the level cap it silently discards any surplus XP. The upgrade screen therefore cannot say in advance how much XP a card still needs to reach its cap, how much of a planned feed would be lost, or what level and stats the card would end up with. A card at its cap also shows as having no progress at all. The level curve should be answerable from the model without touching the card.

The card model stores level and XP as two fields, `Nivel` and `Xp`. `CalcularXpMax` gives the cost of the current level, which is 100 times `Nivel`. `CalcularNivelMax` caps the level at five per star. `CalcularNivelXpCartaTemp` is the only place that applies a gain. It adds the XP, keeps promoting while the card is below the cap and has a full level's worth of XP, and once the card sits at the cap it sets `Xp` to 0. The upgrade menu uses it by feeding the card it is editing and storing the result back. So the call is meant to mutate, and it returns the same object it was given.

There is a gap around that function. Nothing tells a caller how much of a gain will be thrown away at the cap before it is thrown away. Nothing reports how far a card is from its cap. The only way to learn the resulting level is to run the mutation on a card, or to copy the card first by hand. Take a one-star card (cap 5) at level 4 with 250 XP, fed 400. It becomes level 5 with 0 XP: 250 of the 400 spent XP is gone. The card model offers no number the screen could show before the player confirms.

The second weakness is smaller. At the cap `Xp` is forced to 0 while `CalcularXpMax` still returns 100 times the level. The upgrade menu reads `CalcularXpMax(carta)` into `xp_max`, probably to draw a progress bar. A capped one-star card would then read as 0 of 500, as if it had just entered the level rather than finished levelling.

I want the model to answer these questions itself, without changing the card. How much XP is missing to finish the current level? How much is missing to reach a given level, or the cap? How much of a gain would be dropped? How far into its level is the card, counting a capped card as full? And what would the card look like after a gain, on a copy?

All of these rest on one quantity: the total XP from the start of level 1 to the start of level n. `CalcularXpTotal` already computes that for the card's own level. It copies the card and loops the copy's `Nivel` upward just so `CalcularXpMax` can be called with each level. I pull the level curve out into an `int` overload, `CalcularXpMax(int nivel)`, and have the `Carta` overload delegate to it, so 100 times n is still written in exactly one place. Then `CalcularXpAteNivel(int nivel)` sums `CalcularXpMax(n)` for n from 1 up to but not including `nivel`. `CalcularXpTotal` becomes that sum for the card's level plus its `Xp`. For a card at level 3 with 50 XP, the old loop gives 100 + 200 + 50 = 350. The new form gives 300 + 50 = 350. The "inverse" comment on `CalcularXpTotal` stays true.

I keep the sum as a loop over `CalcularXpMax` rather than the closed form 50·n·(n−1). The closed form would quietly diverge if the curve were ever retuned in `CalcularXpMax`. The loop runs at most five times the star count, which costs nothing. `CalcularXpTotalMax(estrelas)` is then just the sum up to `CalcularNivelMax(estrelas)`. For one star that is 100 + 200 + 300 + 400 = 1000.

The cap test `Nivel >= CalcularNivelMax(Estrelas)` is written out twice inside `CalcularNivelXpCartaTemp`, once negated, and the new queries need it too. I name it `EstaNoNivelMax` and use it in both places. `carta.Nivel < CalcularNivelMax(...)` is exactly `!EstaNoNivelMax(carta)`, so the loop and the zeroing behave as before. The function keeps mutating and returning its argument, which is what the upgrade menu relies on.

`CalcularXpParaNivel(carta, nivel)` clamps the target to the cap with `Mathf.Min`. It subtracts the card's total XP from the total needed for that target, and floors the result at 0 with `Mathf.Max`. Levels already reached need nothing, and asking for a level above the cap means the cap. `CalcularXpParaNivelMax` is that call with the cap as target. For the level-4, 250-XP one-star card this gives 1000 − (600 + 250) = 150.

`CalcularXpDesperdicado(carta, xp)` is the gain minus what is still missing to the cap, floored at 0. For the card above, fed 400, that is 400 − 150 = 250. This matches what `CalcularNivelXpCartaTemp` discards. Xp becomes 650, level 4 costs 400, the card reaches level 5 with 250 left, and the cap zeroes it. Fed only 100, the result is 0 wasted, and the mutation leaves the card at level 4 with 350. A card already at the cap gets 0 still missing, so the whole gain counts as wasted, which is also what the mutation does. Any `Xp` the capped card already held is dropped by the mutation as well, but that is not part of the gain, and the function's comment speaks only of the gain. Negative gains come out as 0.

`CalcularXpFaltando` returns 0 at the cap. Otherwise it returns the current level's cost minus `Xp`, floored at 0 in case a card arrives with unnormalised XP. `CalcularProgressoNivel` returns 1 at the cap. Otherwise it returns `Xp` over `CalcularXpMax`, clamped with `Mathf.Clamp01`. `Nivel` starts at 1 in the first constructor, the copy constructors carry it over, and the code here never sets it below 1, so the divisor is never zero. The capped one-star card from the earlier paragraph reads as 1 instead of 0 of 500. These use `Mathf`, which comes with the `UnityEngine` import the file already has, so no new import is needed.

The preview, `PreverNivelXpCarta`, copies the card with the copy constructor, applies the gain to the copy, and runs `CalcularStatsCarta` on it. Like the existing stats function, it reads the base card from `Lista_Cartas.cartas` by `ID`, so it carries the same assumption that the ID indexes that list. `CalcularNiveisGanhos` does only the level part on a copy and returns the difference. This lets a caller that wants a "+1 level" label skip the catalogue lookup. In both cases the caller's card keeps its `Nivel`, `Xp`, `Vida` and `Dano`.

Nothing a caller uses today changes behaviour. `CalcularXpMax(carta)` still returns 100 times the level through the new overload. `CalcularXpTotal` returns the same numbers. `CalcularNivelXpCarta` still resets and delegates to the unchanged mutation. `CalcularNivelXpCartaTemp` still mutates and returns its argument. I also correct the mutation's comment so it points readers to where the dropped amount can be learned beforehand.

Tests should pin down several things. `CalcularXpTotal` still gives 350 for level 3 with 50 XP. `CalcularXpTotalMax(1)` is 1000. The level-4, 250-XP one-star card needs 150 to cap and wastes 250 of a 400 gain, and that equals what the mutation drops. The preview of that gain is level 5 while the original stays at level 4 with 250. A capped card reports progress 1, 0 XP missing, and its whole gain as waste. Requesting a level above the cap from `CalcularXpParaNivel` returns the same as asking for the cap.

@@ -107,7 +107,15 @@
     /// </summary>
     public static int CalcularXpMax(Carta carta)
     {
-        return 100 * carta.Nivel;
+        return CalcularXpMax(carta.Nivel);
+    }
+
+    /// <summary>
+    /// The XP that level nivel takes to finish; the one place the level curve is defined.
+    /// </summary>
+    public static int CalcularXpMax(int nivel)
+    {
+        return 100 * nivel;
     }
 
     /// <summary>
@@ -116,6 +124,36 @@
     public static int CalcularNivelMax(int estrelas)
     {
         return 5 * estrelas;
+    }
+
+    /// <summary>
+    /// True once the card has reached the last level its stars allow; XP no longer counts there.
+    /// </summary>
+    public static bool EstaNoNivelMax(Carta carta)
+    {
+        return carta.Nivel >= CalcularNivelMax(carta.Estrelas);
+    }
+
+    /// <summary>
+    /// The total XP from the start of level 1 to the start of level nivel: the sum of the
+    /// finished levels below it. Level 1 and below take none.
+    /// </summary>
+    public static int CalcularXpAteNivel(int nivel)
+    {
+        int xp = 0;
+        for (int n = 1; n < nivel; n++)
+        {
+            xp += CalcularXpMax(n);
+        }
+        return xp;
+    }
+
+    /// <summary>
+    /// The total XP a card with these stars can hold before reaching its level cap.
+    /// </summary>
+    public static int CalcularXpTotalMax(int estrelas)
+    {
+        return CalcularXpAteNivel(CalcularNivelMax(estrelas));
     }
 
     /// <summary>
@@ -134,31 +172,86 @@
     /// </summary>
     public static int CalcularXpTotal(Carta carta)
     {
-        Carta c = new Carta(carta);
-        int xp = carta.Xp;
-        for (c.Nivel = 1; c.Nivel < carta.Nivel; c.Nivel++)
-        {
-            xp += CalcularXpMax(c);
-        }
-        return xp;
+        return CalcularXpAteNivel(carta.Nivel) + carta.Xp;
     }
 
     /// <summary>
     /// Each finished level carries its overflow into the next; XP left at the level cap is dropped.
+    /// CalcularXpDesperdicado tells beforehand how much of a gain that is.
     /// </summary>
     public static Carta CalcularNivelXpCartaTemp(Carta carta, int xp)
     {
         carta.Xp += xp;
-        while (carta.Nivel < CalcularNivelMax(carta.Estrelas) && carta.Xp >= CalcularXpMax(carta))
+        while (!EstaNoNivelMax(carta) && carta.Xp >= CalcularXpMax(carta))
         {
             carta.Xp -= CalcularXpMax(carta);
             carta.Nivel++;
         }
-        if (carta.Nivel >= CalcularNivelMax(carta.Estrelas))
+        if (EstaNoNivelMax(carta))
         {
             carta.Xp = 0;
         }
         return carta;
+    }
+
+    /// <summary>
+    /// The XP still missing to finish the current level; none once the card is at its cap.
+    /// </summary>
+    public static int CalcularXpFaltando(Carta carta)
+    {
+        if (EstaNoNivelMax(carta))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, CalcularXpMax(carta) - carta.Xp);
+    }
+
+    /// <summary>
+    /// The XP still missing to reach the start of level nivel, counting what the card already holds.
+    /// Levels above the cap count as the cap; levels already reached need none.
+    /// </summary>
+    public static int CalcularXpParaNivel(Carta carta, int nivel)
+    {
+        int alvo = Mathf.Min(nivel, CalcularNivelMax(carta.Estrelas));
+        return Mathf.Max(0, CalcularXpAteNivel(alvo) - CalcularXpTotal(carta));
+    }
+
+    /// <summary>
+    /// The XP still missing to reach the level cap.
+    /// </summary>
+    public static int CalcularXpParaNivelMax(Carta carta)
+    {
+        return CalcularXpParaNivel(carta, CalcularNivelMax(carta.Estrelas));
+    }
+
+    /// <summary>
+    /// The part of a gain of xp that CalcularNivelXpCartaTemp would drop at the level cap.
+    /// </summary>
+    public static int CalcularXpDesperdicado(Carta carta, int xp)
+    {
+        return Mathf.Max(0, xp - CalcularXpParaNivelMax(carta));
+    }
+
+    /// <summary>
+    /// How many levels a gain of xp would give, without changing the card.
+    /// </summary>
+    public static int CalcularNiveisGanhos(Carta carta, int xp)
+    {
+        Carta c = new Carta(carta);
+        CalcularNivelXpCartaTemp(c, xp);
+        return c.Nivel - carta.Nivel;
+    }
+
+    /// <summary>
+    /// How far the card is into its current level, from 0 to 1; a card at its cap counts as full.
+    /// </summary>
+    public static float CalcularProgressoNivel(Carta carta)
+    {
+        if (EstaNoNivelMax(carta))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)carta.Xp / CalcularXpMax(carta));
     }
 
     /// <summary>
@@ -175,6 +268,17 @@
     }
 
     /// <summary>
+    /// What the card would become after gaining xp: a copy with the new level, XP and stats.
+    /// The card itself is left as it is.
+    /// </summary>
+    public static Carta PreverNivelXpCarta(Carta carta, int xp)
+    {
+        Carta c = new Carta(carta);
+        CalcularNivelXpCartaTemp(c, xp);
+        return CalcularStatsCarta(c);
+    }
+
+    /// <summary>
     /// A consumed card gives 100 XP per star plus 20 per level above 1.
     /// </summary>
     public static int CalcularUpgradeXP(Carta carta)
